Dragging a shape limits its shift to the allowed area with the same dense nested expression written out once per axis, and carries the two halves of one shift around separately. State that limiting rule once so the axes cannot drift apart; dragging must behave exactly as it does today.

OnMouseMove works out how far the pointer has gone from _dragPoint and limits that shift so that the bounding rectangle stays in the chosen area. The limit is a Math.Max around a Math.Min, written once with Left and Right and again with Top and Bottom. Each copy packs four edges and a pointer difference into one line, so a swapped edge in one of them would be easy to miss. The result then lives in deltax and deltay, which are joined into a Point for Move and added to _dragPoint coordinate by coordinate.

I put the rule into a small private static helper, LimitShift, that knows only one axis: the wanted shift, the shape's two edges and the area's two edges. A helper taking two rectangles would give a shorter call but would still hold the formula twice inside. The shift itself becomes a WPF Vector, which is what subtracting two points yields; it converts explicitly to the Point that Move expects and can be added straight to _dragPoint. Move keeps its signature, which matters because CanvyPoint overrides it.

The nesting order has to survive. Say the area runs from 0 to 640 and the shape from 500 to 600, with a wanted shift of 90. The present line takes the smaller of 40 and 90, then the larger of -500 and 40, giving 40; LimitShift gives the same, and a _dragPoint.X of 550 becomes 590 either way. If the shape is larger than the area, say -10 to 150 in an area of 0 to 100, a wanted shift of 0 becomes -50 and then 10 in both forms, so the left edge wins. Math.Clamp would throw there, since its minimum would exceed its maximum, so I keep Max around Min and note the rule in the comment.

The 0.0001 threshold, the early return and the true passed to Move stay as they are, and _dragPoint still advances by the limited shift only, after Move. A test should pin down a free shift, a stop at each of the four edges, and the oversized shape on both axes.

@@ -113,16 +113,16 @@
             if (canvy == null || !IsMouseCaptured)
                 return;
 
-            var point = e.GetPosition(canvy);
+            var delta = e.GetPosition(canvy) - _dragPoint;
             var area = canvy.AllowEditOutsideCanvy ? canvy.DrawingArea : canvy.BoundingRectangle;
             var rect = BoundingRectangle;
-            var deltax = Math.Max(area.Left - rect.Left, Math.Min(area.Right - rect.Right, point.X - _dragPoint.X));
-            var deltay = Math.Max(area.Top - rect.Top, Math.Min(area.Bottom - rect.Bottom, point.Y - _dragPoint.Y));
-            if (Math.Abs(deltax) < 0.0001 && Math.Abs(deltay) < 0.0001)
+            delta.X = LimitShift(delta.X, rect.Left, rect.Right, area.Left, area.Right);
+            delta.Y = LimitShift(delta.Y, rect.Top, rect.Bottom, area.Top, area.Bottom);
+            if (Math.Abs(delta.X) < 0.0001 && Math.Abs(delta.Y) < 0.0001)
                 return;
 
-            Move(new Point(deltax, deltay), true);
-            _dragPoint = new Point(_dragPoint.X + deltax, _dragPoint.Y + deltay);
+            Move((Point)delta, true);
+            _dragPoint += delta;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -133,5 +133,14 @@
             ReleaseMouseCapture();
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Limits a shift along one axis so that start..end stays within the area.
+        /// Where it is longer than the area, its start is aligned with the start of the area or before it.
+        /// </summary>
+        private static double LimitShift(double shift, double start, double end, double areaStart, double areaEnd)
+        {
+            return Math.Max(areaStart - start, Math.Min(areaEnd - end, shift));
+        }
     }
 }
